The scatter plot shows dots and the value range of each field, but nothing says whether the two fields are related. Users have to judge that by eye, which is unreliable with many features. Show the straight-line trend through the plotted features together with the correlation coefficient. Leave both out when they would mean nothing, and keep the dots and range labels as they are.

The Paint handler draws one blue ellipse per entry in `points`, then writes the range of x under the plot area and the range of y in the top left corner. That is all the form tells the user. People plot two fields against each other to see whether they move together, and neither the dots nor the ranges put a figure on that. The need is a fitted line and Pearson's r, drawn with the same scaling as the dots.

I compute the fit while painting, from `points`, instead of storing a result when the plot is created. The handler already works from that array, so a second stored value would only be something to keep in step with it. The arithmetic goes in a small static method that returns the slope, the two means and r. It sums deviations from the means instead of raw squares, because map attributes can be large numbers with a small spread, and raw squares would lose precision there. Passing the means back also lets the handler evaluate the line around its centre, without a large intercept.

Take the points (0, 0), (1, 1) and (2, 5), in a plot area 200 by 200 with a margin of 30, so that `sx` is 100 and `sy` is 40. Today this gives dots centred at (30, 230), (130, 190) and (230, 30), plus the labels "0 .. 2" and "0 .. 5". The dots and labels stay exactly so. The means are 1 and 2 and the slope is 5 / 2 = 2.5, so the line runs from -0.5 at x = 0 to 4.5 at x = 2. The coefficient is 5 / √28, shown as "r = 0.945" in a culture with a decimal point.

That example also shows an edge case: -0.5 lies below the smallest y, so the line would start at pixel 250, under the frame and across the x label. I clip the line to the plot area and restore the graphics state afterwards. Two points always fit a line perfectly, so r would claim certainty from nothing; the trend needs at least three. If either field holds a single value, r is a division by zero, so the trend also needs both ranges to be non-empty. In those cases the picture is what it is today. The coefficient sits right-aligned in the top margin, opposite the y range; in a very narrow box the two could overlap, which I accept.

A test of the arithmetic should pin the example above, a falling set such as (0, 2), (1, 1), (2, 0) with r of -1, and values offset by several million giving the same slope. Drawing needs a look by eye for two points, for a constant field and for a line that leaves the frame. The form's help topic is registered by its type, which keeps its name, and the constructor is untouched.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// Plots two numeric fields of a feature layer against each other (of its selected features
 	/// when asked), one dot a feature; features with an empty value in either field are left out.
+	/// A trend line and the correlation coefficient are added when the dots allow for them.
 	/// </summary>
 	public partial class CreateScatterPlotForm : Form
 	{
@@ -66,6 +67,25 @@
 			pictureBox_plot.Invalidate();
 		}
 
+		/// <summary>
+		/// Least-squares line of y on x, given by its slope and the mean point it passes through,
+		/// and Pearson's r. Both x and y must vary, otherwise the divisions have no result.
+		/// </summary>
+		private static (double slope, double meanX, double meanY, double r) FitTrend((double x, double y)[] points)
+		{
+			double meanX = points.Average(p => p.x), meanY = points.Average(p => p.y);
+			// Sums of deviations from the means stay precise for large values with a small spread.
+			double sumXX = 0, sumYY = 0, sumXY = 0;
+			foreach (var (x, y) in points)
+			{
+				double dx = x - meanX, dy = y - meanY;
+				sumXX += dx * dx;
+				sumYY += dy * dy;
+				sumXY += dx * dy;
+			}
+			return (sumXY / sumXX, meanX, meanY, sumXY / (Math.Sqrt(sumXX) * Math.Sqrt(sumYY)));
+		}
+
 		private void pictureBox_plot_Paint(object sender, PaintEventArgs e)
 		{
 			if (points.Length == 0)
@@ -85,6 +105,19 @@
 				g.FillEllipse(Brushes.Blue, (float)(margin + (x - minX) * sx) - 2, (float)(margin + h - (y - minY) * sy) - 2, 4, 4);
 			g.DrawString(minX.ToString("G4") + " .. " + maxX.ToString("G4"), Font, Brushes.Black, margin, (float)(margin + h + 2));
 			g.DrawString(minY.ToString("G4") + " .. " + maxY.ToString("G4"), Font, Brushes.Black, 2, 2);
+			// Two dots always fit a line exactly, and a field with a single value has no correlation.
+			if (points.Length > 2 && maxX > minX && maxY > minY)
+			{
+				var (slope, meanX, meanY, r) = FitTrend(points);
+				string label = "r = " + r.ToString("F3");
+				g.DrawString(label, Font, Brushes.Black, (float)(margin + w) - g.MeasureString(label, Font).Width, 2);
+				double startY = meanY + slope * (minX - meanX), endY = meanY + slope * (maxX - meanX);
+				// The ends of the line can lie outside the range of y, so it is clipped to the frame.
+				var state = g.Save();
+				g.IntersectClip(new RectangleF(margin, margin, (float)w, (float)h));
+				g.DrawLine(Pens.Red, margin, (float)(margin + h - (startY - minY) * sy), (float)(margin + w), (float)(margin + h - (endY - minY) * sy));
+				g.Restore(state);
+			}
 		}
 	}
 }
